The two DES routines in Crypto3DES each build their own cipher setup: key derivation from the key string, ECB mode and zero padding, line for line. Nothing but habit keeps the two copies in step. If one is touched and the other is not, text encrypted with a key string will quietly stop decrypting with that same string, and callers will just get an empty string back. The setup should live in one place that both directions share. Callers must see no difference: the same Base64 output, the same decrypted text and the same empty-string results on failure.

Today `Encrypt3DES` and `Decrypt3DES` each create a `DESCryptoServiceProvider` and derive its key the same way. They hash the key string with `FormsAuthentication.HashPasswordForStoringInConfigFile(key, "md5")`, lowercase it, take `Substring(24,8)` and turn it into bytes with the shared UTF-8 `encoding`. Each then sets `CipherMode.ECB` and `PaddingMode.Zeros`. The only real differences are whether an encryptor or a decryptor is created, and what surrounds the transform: UTF-8 bytes in and Base64 out in one direction, Base64 in and UTF-8 text with trailing NULs trimmed out in the other.

The round trip only works because these two copies agree exactly. The class comment even says so: both methods derive the same 8-byte key from a key string. Nothing in the code enforces that, though. The copies already differ cosmetically, `Substring(24,8)` in one and `Substring(24, 8)` in the other, which shows they are maintained by hand. Any future change to the key derivation, mode or padding has to be made twice. A half-done change would not throw. The catch blocks turn every failure into an empty string, so a mismatch would show up only as missing data at the far end.

I want one private static helper that takes the input bytes, the key string and a flag for the direction. It builds the provider with the derived key, ECB and zero padding, creates the encryptor or decryptor accordingly, and returns the result of `TransformFinalBlock`. Both public methods keep their own try/catch and their own text handling. `Encrypt3DES` becomes UTF-8 bytes into the helper with `true` and Base64 of the result. `Decrypt3DES` becomes `Convert.FromBase64String` into the helper with `false`, then `encoding.GetString` and the same `TrimEnd('\0')`.

I considered a helper that only returns a configured provider and leaves `CreateEncryptor`/`CreateDecryptor` and `TransformFinalBlock` in each method. That still leaves two copies of the transform call, and it exposes a half-built object to the callers for no benefit. I also considered pulling the try/catch into the helper. Then it would have to signal failure somehow, and the Base64 parsing and string decoding would end up outside the catch. That would change which exceptions escape. Keeping the catch in each public method keeps every failure path exactly where it is now.

The comments that explain the key slice and the zero padding belong with the code they describe, so they move into the helper unchanged. The class header comment should say why the two methods must agree: they run through one shared setup. The summary on `encoding` currently says both methods use it for the key bytes. After the refactor only the helper turns the key into bytes, and both methods still use the encoding for the text. That sentence needs to say so, or it becomes slightly wrong. In `Encrypt3DES` the local that holds the UTF-8 plain text is named `cipherText`, which is misleading. Since I'm rewriting that line anyway, I'll call it `plainText`. It is a local, so nobody outside can depend on it.

Failure behaviour has to stay exactly as it is. A null `strString` makes `encoding.GetBytes` or `Convert.FromBase64String` throw. A null key makes the hash call throw inside the helper. A bad Base64 string throws `FormatException`. A ciphertext whose length is not a multiple of 8 makes the decryptor throw. All of these are still raised inside the public method's try block and still yield `""`. One thing moves in order: the input is now converted before the provider is created, where before it was the other way round. Both steps are inside the same try and neither has side effects, so the caller sees the same empty string either way.

Here is a concrete case. For "hello 世界" with "YOUR_XML_KEY", the UTF-8 text is 12 bytes: five for "hello", one space, three each for the two CJK characters. Zero padding takes it to 16 bytes, two DES blocks, which Base64 renders as 24 characters. Under the new lines the same key bytes, mode and padding are applied to the same input, so the 24-character string is identical. Decrypting it yields 16 bytes whose last four are zero. `TrimEnd('\0')` leaves "hello 世界", as today. For "not base64!" the present code builds the provider, then `FromBase64String` throws and the result is `""`. The new code throws at the same call, just before the provider exists, and still returns `""`.

Nothing outside the file needs to change. The public names, signatures and the three key fields stay the same. The interface code and the stub server call `Encrypt3DES` and `Decrypt3DES` with `KeyXml` and get the same bytes on the wire. That matters because the exchanged format and any stored ciphertext depend on this exact key derivation and padding. The helper is private, so nothing new becomes reachable from outside the class.

The existing round-trip test and the bad-Base64 test already pin the visible behaviour, and they should pass untouched. It would also be worth pinning the exact Base64 output for one fixed input and key. Such a test could be recorded before the refactor, so any later drift in the shared setup would be caught directly. As it stands, drift would only be caught indirectly, if both directions happened to break differently.

@@ -1,9 +1,9 @@
 /*
  * Encrypts and decrypts strings with single DES in ECB mode and zero padding, and carries the
  * result as Base64 text. It also holds three shared static key strings for different uses. Both
- * methods derive the same 8-byte key from a key string, so text encrypted with one key string
- * decrypts only with that same string. Any failure inside either method returns an empty string
- * instead of throwing.
+ * methods go through one shared DES setup, so they derive the same 8-byte key from a key string
+ * and text encrypted with one key string decrypts only with that same string. Any failure inside
+ * either method returns an empty string instead of throwing.
  */
 using System;
 using System.Text;
@@ -18,10 +18,33 @@
         { }
 
         /// <summary>
-        /// Both methods use this encoding for the key bytes and for the text, so they must keep the
-        /// same encoding.
+        /// The shared DES setup uses this encoding for the key bytes and both methods use it for the
+        /// text, so encryption and decryption keep the same encoding.
         /// </summary>
         private static System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+
+        /// <summary>
+        /// Runs one DES transform with the setup that both methods share: the 8-byte key derived
+        /// from the key string, ECB mode and zero padding.
+        /// </summary>
+        /// <param name="data">要变换的字节</param>
+        /// <param name="key">密钥（取其MD5值的一段）</param>
+        /// <param name="encrypt">true为加密，false为解密</param>
+        /// <returns></returns>
+        private static byte[] TransformDES(byte[] data, string key, bool encrypt)
+        {
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            // The MD5 of the key comes back as 32 hex characters. Lowercased, characters 24 to
+            // 31 (its last 8 hex digits) become 8 UTF-8 bytes, the 64-bit key size that DES
+            // requires.
+            des.Key = encoding.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(key, "md5").ToLower().Substring(24, 8));
+            des.Mode = CipherMode.ECB;
+            // Zero padding fills the last block to a multiple of 8 bytes. For example, 5 bytes
+            // of text give one 8-byte block, which is 12 characters of Base64.
+            des.Padding = PaddingMode.Zeros;
+            ICryptoTransform transform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor();
+            return transform.TransformFinalBlock(data, 0, data.Length);
+        }
 
         /// <summary>
         /// Dalnoza Key For Xml 数据交换
@@ -49,18 +72,8 @@
             string re = "";
             try
             {
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                // The MD5 of the key comes back as 32 hex characters. Lowercased, characters 24 to
-                // 31 (its last 8 hex digits) become 8 UTF-8 bytes, the 64-bit key size that DES
-                // requires.
-                des.Key = encoding.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(key, "md5").ToLower().Substring(24,8));
-                des.Mode = CipherMode.ECB;
-                // Zero padding fills the last block to a multiple of 8 bytes. For example, 5 bytes
-                // of text give one 8-byte block, which is 12 characters of Base64.
-                des.Padding = PaddingMode.Zeros;
-                ICryptoTransform desEncrypt = des.CreateEncryptor();
-                byte[] cipherText = encoding.GetBytes(strString);
-                re = Convert.ToBase64String(desEncrypt.TransformFinalBlock(cipherText, 0, cipherText.Length));
+                byte[] plainText = encoding.GetBytes(strString);
+                re = Convert.ToBase64String(TransformDES(plainText, key, true));
             }
             catch {
                 // A null input string or any cryptographic error lands here and returns an empty
@@ -75,15 +88,10 @@
             string re = "";
             try
             {
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                des.Key = encoding.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(key, "md5").ToLower().Substring(24, 8));
-                des.Mode = CipherMode.ECB;
-                des.Padding = PaddingMode.Zeros;
-                ICryptoTransform desDecrypt = des.CreateDecryptor();
                 byte[] cipherText = Convert.FromBase64String(strString);
                 // TrimEnd removes the zero padding added on encryption, so text that itself ended
                 // in NUL characters comes back without them.
-                re = encoding.GetString(desDecrypt.TransformFinalBlock(cipherText, 0, cipherText.Length)).TrimEnd('\0');
+                re = encoding.GetString(TransformDES(cipherText, key, false)).TrimEnd('\0');
             }
             catch {
                 re = "";
